In manual proxy mode, a small slip in the scheme part of the address goes unnoticed. Typing "http//vekil:8080" with the colon missing is accepted as valid: the proxy host silently becomes "http", and the server the user meant is lost. The settings page shows no error, and the connection then fails for no visible reason.

Such mistyped beginnings, including ones with a single slash or backslashes, should be treated as invalid and get a plain Turkish explanation that says how to write the address. Ordinary host:port and well-formed http/https addresses must keep working as they do now.

AdresCoz is deliberately loose: when the trimmed text has no "://", it puts "http://" in front and lets Uri.TryCreate judge the result. That is right for "vekil:8080", but it also means that anything which merely looks like a scheme is pushed into the host position. The later checks only ask whether the scheme is http or https and whether the host is non-empty. The prefix guarantees the first, and the stray word satisfies the second.

Take "http//vekil:8080". Under the present lines it becomes "http://http//vekil:8080", which is a perfectly good Uri with Host "http", default port 80 and the real server buried in the path. AdresCoz returns it, so AdresHatasi sees a non-null result and returns null, meaning no error. The settings page calls AdresHatasi for manual mode, so the user gets no hint there. The forms "http:/vekil:8080" and "http:\\vekil:8080" go the same way as far as I know, because Uri tolerates a port colon with no digits and reads backslashes as slashes for http.

The cause is that the missing-scheme test cannot tell "no scheme was typed" from "a scheme was typed badly". The distinction has to be made before the prefix is added, since afterwards the text is legitimate Uri syntax. I therefore want a small private predicate, BozukSema, that looks at the raw trimmed text. It answers false at once if "://" is present, so every address with a proper separator follows exactly the path it follows now, including the existing message for other schemes such as ftp://.

For the rest it turns backslashes into slashes and applies two rules. If the first colon is directly followed by a slash, that colon is not introducing a port, so it must be a damaged separator; this catches "http:/vekil" and "ftp:/vekil" alike. If the text begins with "http/" or "https/", the colon itself was dropped. Looking only at the first colon matters: in "vekil:8080/a:/b" it is followed by 8, so a later colon in a path does not trigger the rule, and in "[::1]:8080" it is followed by another colon.

I considered two alternatives. Rejecting every address with a path would also catch these cases, but something like "http://vekil:8080/x" probably works today because the proxy only needs host and port, and a saved setting of that kind should not stop working. Repairing the text silently, so that "http//vekil" becomes "http://vekil", would be friendlier on the surface but means guessing where traffic should go. An explanation next to the field is safer, and AdresHatasi already exists for that purpose.

With the new lines, "http//vekil:8080" gives null from AdresCoz, and AdresHatasi returns a message that repeats the typed text and tells the user to start with http:// or https://, or to write only server:port. The check sits ahead of the general "anlaşılamadı" message, because that one does not say which part is wrong. For "vekil:8080" the first colon is followed by 8, so the predicate is false and the result is still host "vekil" with port 8080. A host really named http still passes as "http" or "http:8080".

There are two consequences to accept. "vekil:/" with an empty port, and "http/" as a bare host with a trailing slash, are now refused; both are odd enough that asking for a clearer spelling seems fair. Also, a mistyped address that is already stored will now decode to null when Oku loads it, instead of to a host called "http". It is then treated like any other unreadable address in manual mode, which probably means the handler keeps its default route; how the decision's own warning words that still has to be checked.

Tests should pin that the colon-less, single-slash and backslash forms, in lower and upper case, give null from AdresCoz and a non-null text from AdresHatasi. Beside them belong the inputs that must not change: "vekil:8080", "http://vekil:8080/", "https://vekil", "http:8080" and the bracketed IPv6 form. One case with ftp:// should confirm that the existing scheme message is still the one returned.

@@ -4,7 +4,9 @@
  * constants below. It parses the mode with ModCoz and the address with AdresCoz, and falls back to
  * Varsayilan (Otomatik, no address) on any exception. YururlukUyarisi weighs the decision against
  * the machine's WinHTTP state to produce a user-facing warning. Uygula writes the decision onto a
- * SocketsHttpHandler, building the WebProxy through Proxy and Kimlik.
+ * SocketsHttpHandler, building the WebProxy through Proxy and Kimlik. An address whose scheme part
+ * is mistyped ("http//host", "http:/host") is rejected by BozukSema before it can be read as a
+ * host name.
  */
 using System.Net;
 using System.Net.Http;
@@ -51,12 +53,16 @@
 
     /// <summary>
     /// Gevşek ayrıştırıcı: "host:port" şemasız kabul edilir, http/https dışındaki
-    /// şema GEÇERSİZ. Boş/çözülemez → null.
+    /// şema GEÇERSİZ. Şeması yarım yazılmış adres ("http//host", "http:/host") da
+    /// GEÇERSİZ. Boş/çözülemez → null.
     /// </summary>
     public static Uri? AdresCoz(string? ham)
     {
         var adres = (ham ?? "").Trim();
         if (adres.Length == 0) return null;
+        // Checked before the prefix below: "http://" + "http//vekil" is a well-formed Uri whose
+        // host is "http", so the slip can no longer be seen after parsing.
+        if (BozukSema(adres)) return null;
         if (!adres.Contains("://", StringComparison.Ordinal))
             adres = "http://" + adres;
         if (!Uri.TryCreate(adres, UriKind.Absolute, out var uri)) return null;
@@ -76,6 +82,10 @@
         // for input AdresCoz rejects.
         if (AdresCoz(adres) is not null)
             return null;
+        if (BozukSema(adres))
+            return "Vekil sunucu adresinin başı yanlış yazılmış görünüyor: " + adres + ". "
+                 + "Adresi http:// ya da https:// ile başlatın veya yalnız sunucu:port yazın. "
+                 + "Biçim örneği: http://vekil.firma.local:8080";
         if (adres.Contains("://", StringComparison.Ordinal) &&
             !adres.StartsWith("http://", StringComparison.OrdinalIgnoreCase) &&
             !adres.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
@@ -83,6 +93,24 @@
                  + "Biçim örneği: http://vekil.firma.local:8080";
         return "Vekil sunucu adresi anlaşılamadı: " + adres + ". Sunucu:port biçiminde "
              + "yazın. Biçim örneği: vekil.firma.local:8080";
+    }
+
+    /// <summary>
+    /// Şema ayracı "://" yanlış yazılmış mı: "http//host", "http:/host", "http:\\host".
+    /// Şemasız "host:port" bozuk SAYILMAZ.
+    /// </summary>
+    private static bool BozukSema(string adres)
+    {
+        if (adres.Contains("://", StringComparison.Ordinal)) return false;
+        var duz = adres.Replace('\\', '/');
+        // A port colon is followed by digits; a slash right after the first colon means a damaged
+        // separator. Later colons may belong to a path and are not looked at.
+        var ikiNokta = duz.IndexOf(':');
+        if (ikiNokta >= 0 && ikiNokta + 1 < duz.Length && duz[ikiNokta + 1] == '/')
+            return true;
+        // The colon itself is missing: "http//host" or "https/host".
+        return duz.StartsWith("http/", StringComparison.OrdinalIgnoreCase)
+            || duz.StartsWith("https/", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>Ayarlardan okuma; parola yalnız Elle modda okunur, bozuk parola UYDURULMAZ.</summary>
